The migration helpers in this file lean on bare numbers and positional values that say nothing at the point of use. String-table ids 20060 and 19943 and state-code indexes 0 and 4 appear inline. The two timeline selectors repeat the same two-way ternary, and one of them relies silently on the default comparison of the two-argument string.Equals. The updater's result is read as Item1 and Item2. The selectors, the entity-key branch and the result handling should state their intent directly, with results, exceptions and call order unchanged. Readers should not have to cross-check comments against magic values.

Today ChangeSelectors has two methods that end in the same way. GetTimelineStatus compares timeline.TypeName with StringTable.Get(20060) and returns either StateCodeProvider.Get(0) or StateCodeProvider.Get(4). GetTimelineChangeLogStatus compares timeline.Key with ChangeLogSchemas.Application.TimelineType.Key and picks from the same two codes with the same ternary. The numbers 0, 4 and 20060 carry all the meaning, and nothing ties the two ternaries together, so a future edit to one code could easily miss the other.

The doc comment on GetTimelineStatus promises an ordinal, case-sensitive match. The code calls the two-argument string.Equals. That overload happens to be ordinal, but the reader has to know this to trust the comment. The clearer idiom is the three-argument overload with StringComparison.Ordinal, which says in the call what the comment says in prose. The behaviour is identical: both overloads return true for two nulls and false when only one side is null, and both compare code units exactly. I use the same explicit form in GetTimelineChangeLogStatus so the two selectors read alike.

To remove the duplicated ternary, I add a small private static helper in ChangeSelectors that takes the match result and returns StateCodeProvider.Get for one of two named indexes. Each selector then evaluates its comparison and passes the boolean along. The order of evaluation stays the same. The string-table lookup and the comparison happen first, then exactly one StateCodeProvider.Get call on the chosen branch, just as the conditional operator does now. So if the provider has side effects or throws for a given index, that still happens only on the taken branch.

Here is a worked case. If a timeline's TypeName equals the string stored at entry 20060, the present code returns StateCodeProvider.Get(0), and the new code passes true to the helper, which returns StateCodeProvider.Get(MatchedStateCodeIndex), where that constant is 0. If TypeName differs only in letter case, the present code returns Get(4). The new code also returns Get(4), because the comparison stays ordinal and case-sensitive. The change-log selector behaves the same way: a key equal to the application timeline type key gives Get(0), and anything else gives Get(4).

For the numbers, I choose private constants over a lookup table or an enum. The values are indexes passed to existing external calls whose signatures take int. An enum would need a cast at every call and would suggest a closed set of states that this file knows nothing about. The names say only what the code shows. One index is returned when a timeline matches and the other when it does not. The string id is the entry a timeline type name is matched against, and 19943 is the entry used to name the scope. I do not give them names that claim more than that.

ChangeSelectors is a partial class, so another part may declare members of its own. The constant names I pick are specific enough that a clash is unlikely, but that still has to be checked across the other parts before the build. The constants are private, so nothing outside the class can come to depend on them.

In ChangeLogMigrationContext the scope is opened with StringTable.Get(19943). I give that id a private constant in the context class and use it in the using statement. The call, its arguments and the null second argument stay as they are. The using block keeps its current form. The project's language version is not something I want to depend on, and the block form already makes the disposal point obvious, which the existing comment relies on.

EnqueueChange currently puts a two-line if without braces around a long nested call. Inside it, the schema lookup through ChangeLogSchemas.Get(Context.Timeline.SchemaName) sits as an argument to CreateEntityKey, which sits inside EntityKeys.Add. I rewrite it as a braced block that first stores the schema in a local and then adds the key. The lookup still happens only for activity changes, once per activity change, and in the same order relative to the enqueue. Changes.Enqueue still runs first, so a change is queued even if the schema lookup or key creation throws. I deliberately keep the lookup per call rather than hoisting it. Keeping the results fixed matters more than saving a lookup, and caching is not what this change is about.

The last awkward spot is the result of TimelineUpdater.UpdateAsync. It comes back as a Tuple<int, int>, and the code assigns result.Item1 to ChangeCount and adds result.Item2 to BytesWritten. The comment above those lines has to explain what the positions mean. I read the two items into named locals, one for the change count the update reports and one for the bytes it adds, and then assign from those. The return type is external, so I do not change it. I also avoid tuple deconstruction on System.Tuple, because whether its extension methods are available depends on the target framework. Named locals work everywhere and still put the meaning into the code.

A numeric walk-through shows the result handling is unchanged. Suppose ChangeCount is 7, BytesWritten is 100, and the updater returns a tuple of 12 and 150. The present code sets ChangeCount to 12, makes BytesWritten 250 and calls ProgressCallback with 250. The new code sets the reported-count local to 12 and the added-bytes local to 150, then sets ChangeCount to 12, raises BytesWritten to 250 and calls the callback with 250. A second call returning 3 and 40 leaves ChangeCount at 3 and the running total at 290 in both versions. The int-to-long widening at the callback does not change.

The comment above the result lines describes positions ("its other value"). Once the locals carry names, I reword it to refer to them, while keeping its point that the count is replaced and the byte total grows across calls. The comment about the scope being disposed after the update and callback, even on exceptions, stays true because the using block is untouched. The class-level note that every field must be set before use also stays true. No public field is renamed, retyped or turned into a property. As far as I know, callers create the context with a parameterless new and set those fields directly, and all of that keeps compiling. Code that might pass ChangeCount or BytesWritten by ref is also unaffected, since they remain fields.

Exceptions stay as they are. GetActivityStatus and GetGroupStatus still read .Value unchecked and still throw InvalidOperationException on a null id, and their doc comments remain accurate, so I leave that pairing alone. A null Context, Store or ProgressCallback still fails at the same point in the same way. I am not adding guards.

A test should pin down the selector behaviour at its edges. A TypeName equal to the string-table entry should map to code index 0. A value that differs only in letter case should map to index 4, as should a null TypeName when the entry is non-null. Key matching should be checked the same way against the application timeline type key. For the context, a test with a fake updater returning two successive tuples should assert that ChangeCount equals the last reported count, that BytesWritten accumulates, and that the callback receives the running totals in order. A separate case should check that a non-activity change is queued without adding an entity key, and that an activity change adds exactly one.

@@ -24,6 +24,32 @@
 {
     internal sealed partial class ChangeSelectors
     {
+        /// <summary>
+        /// String-table entry whose text is matched against a timeline's type name.
+        /// </summary>
+        private const int MatchedTimelineTypeNameStringId = 20060;
+
+        /// <summary>
+        /// State code index returned when a timeline matches.
+        /// </summary>
+        private const int MatchedStateCodeIndex = 0;
+
+        /// <summary>
+        /// State code index returned for every timeline that does not match.
+        /// </summary>
+        private const int UnmatchedStateCodeIndex = 4;
+
+        /// <summary>
+        /// Maps a match result to one of the two state codes shared by the timeline selectors.
+        /// Only the chosen code is requested from the provider.
+        /// </summary>
+        private static int SelectStateCode(bool matches)
+        {
+            return matches
+                ? StateCodeProvider.Get(MatchedStateCodeIndex)
+                : StateCodeProvider.Get(UnmatchedStateCodeIndex);
+        }
+
         /// <summary>
         /// Pair this with GetActivityStatus, which reads GroupId.Value unchecked and throws
         /// InvalidOperationException when the id is null.
@@ -62,20 +88,22 @@
         /// </summary>
         internal int GetTimelineStatus(SourceTimeline timeline)
         {
-            return string.Equals(timeline.TypeName, StringTable.Get(20060))
-                ? StateCodeProvider.Get(0)
-                : StateCodeProvider.Get(4);
+            return SelectStateCode(string.Equals(
+                timeline.TypeName,
+                StringTable.Get(MatchedTimelineTypeNameStringId),
+                StringComparison.Ordinal));
         }
 
         /// <summary>
-        /// Same two codes, chosen by matching the timeline key to the application change-log
-        /// timeline type key.
+        /// Same two codes, chosen by an ordinal match of the timeline key to the application
+        /// change-log timeline type key.
         /// </summary>
         internal int GetTimelineChangeLogStatus(SourceTimeline timeline)
         {
-            return string.Equals(timeline.Key, ChangeLogSchemas.Application.TimelineType.Key)
-                ? StateCodeProvider.Get(0)
-                : StateCodeProvider.Get(4);
+            return SelectStateCode(string.Equals(
+                timeline.Key,
+                ChangeLogSchemas.Application.TimelineType.Key,
+                StringComparison.Ordinal));
         }
     }
 
@@ -112,19 +140,27 @@
 
         public Func<Task> Flush;
 
+        /// <summary>
+        /// String-table entry used to name the activity scope around the change-log update.
+        /// </summary>
+        private const int MigrationScopeNameStringId = 19943;
+
         internal void EnqueueChange(Change change)
         {
             Changes.Enqueue(change);
             // Only activity changes get an entity key, built with the schema found by the
             // timeline's schema name.
             if (change.EntityName == EntityTypes.Activity)
-                EntityKeys.Add(CreateEntityKey(change, ChangeLogSchemas.Get(Context.Timeline.SchemaName)));
+            {
+                var schema = ChangeLogSchemas.Get(Context.Timeline.SchemaName);
+                EntityKeys.Add(CreateEntityKey(change, schema));
+            }
         }
 
         internal async Task MigrateChangeLogAsync()
         {
             // The scope is disposed after the update and callback, even when either throws.
-            using (ActivityScope.Start(StringTable.Get(19943), null))
+            using (ActivityScope.Start(StringTable.Get(MigrationScopeNameStringId), null))
             {
                 Tuple<int, int> result = await TimelineUpdater.UpdateAsync(
                         Context.Owner,
@@ -136,11 +172,13 @@
                         false,
                         Context.CancelToken)
                     .ConfigureAwait(false);
-                // The returned tuple replaces ChangeCount and its other value is added to
-                // BytesWritten, so the count reflects what the update reports and the byte total
-                // keeps growing across calls.
-                ChangeCount = result.Item1;
-                BytesWritten += result.Item2;
+                int reportedChangeCount = result.Item1;
+                int addedBytes = result.Item2;
+                // The reported change count replaces ChangeCount and the added bytes are summed
+                // into BytesWritten, so the count reflects what the update reports and the byte
+                // total keeps growing across calls.
+                ChangeCount = reportedChangeCount;
+                BytesWritten += addedBytes;
                 // The callback gets the running total, e.g. 100 after one call, then 250 if the
                 // next adds 150.
                 ProgressCallback(BytesWritten);
